Hero machine gun shots that hit nothing keep their full size right up to the end of their lifetime, then vanish between one update and the next. With a steady stream of fire this shows as bullets popping out of view. Shots should visibly dwindle over the last stretch of their flight. How long they live and the size they are fired at should stay as they are.

Fire gives the shot its size once, by passing 0.35 through CheckGoldenScale into UniformScale. In the flying case, the end of the update only asks whether currentStateTime has passed flyTime, which the comment there puts at 900, and calls Die if so. Nothing in that check touches the scale, so a shot that finds no target goes from full size to gone in one step. That is the pop I want to soften.

The natural place is the lifetime check itself, because the time left is already known there. When the shot is not expiring, it can shrink according to how much of flyTime remains. I could instead lengthen the life and shrink during the extra time, but that would extend the gun's reach, which is a balance change nobody wants from a visual touch. Using the STATES.HIT case as a closing phase does not work either, since it calls Die on the very next update. So the shrink sits inside the existing lifetime, over its final 200, and goes down to a fifth of the fired size rather than to zero, which keeps the shot drawable until it dies.

The shrink has to start from the size the shot was fired at, including any golden adjustment. I keep that value in a field when Fire computes it. Calling CheckGoldenScale again in flight could make a shot change size if the golden condition changes partway, and multiplying the current scale each update would compound and depend on frame rate. TommyGun takes shots from the shared pool and calls Fire on each, so a shot that died small gets both its scale and the remembered value set afresh.

Take a shot whose golden check returns 0.35 unchanged. At a currentStateTime of 800 it is drawn at 0.35 today; with the shrink, 100 remains, half of the window, so the factor is 0.6 and the scale is 0.21. At exactly 900 the comparison is still false, so the shot lives and sits at 0.07, where today it is still 0.35. At 700 or earlier the scale is not touched at all. Past 900 it dies as before.

Blocked and bounced shots also reach this check. I only shrink while the state is still FLY, so a helper that moves the shot to another state keeps whatever pose it chose. If bouncing restarts currentStateTime, a shot already shrinking would stay small until its next window; that still has to be checked in BounceShot. Movement and damage probably take no account of scale, but that deserves a look too. A test should pin the scale at 700, 800 and 900, confirm death just past 900, and confirm that refiring an expired shot restores its full size.

@@ -121,9 +121,32 @@
         // passed through the golden check.
         Angle = MathHelp.VectorToAng(vel);
         AddOwnerVelocity();
-        UniformScale = CheckGoldenScale(0.35f);
+        firedScale = CheckGoldenScale(0.35f);
+        UniformScale = firedScale;
 
         RefreshSkel(newThreadIndex);
+    }
+
+    /// <summary>
+    /// End-of-flight tuning: the shot shrinks over the last 200 of its flyTime, down to a fifth of
+    /// the scale it was fired with.
+    /// </summary>
+    static float shrinkTime = 200.0f;
+    static float shrinkMinFraction = 0.2f;
+
+    /// <summary>
+    /// Scale set by the latest Fire, golden adjustment included; the shrink is measured from it.
+    /// </summary>
+    float firedScale = 0.35f;
+
+    private void ShrinkNearExpiry()
+    {
+        // Outside the final stretch the scale is left alone.
+        float timeLeft = (float)(flyTime - currentStateTime);
+        if (timeLeft >= shrinkTime)
+            return;
+
+        UniformScale = firedScale * MathHelper.Lerp(shrinkMinFraction, 1.0f, timeLeft / shrinkTime);
     }
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -275,9 +298,11 @@
                 }
 
                 // Blocked, bounced and missed shots reach this check; once currentStateTime passes
-                // 900 the shot dies.
+                // 900 the shot dies. Until then a shot still in FLY shrinks as its time runs out.
                 if (currentStateTime > flyTime)
                     Die();
+                else if (currentState == (int)STATES.FLY)
+                    ShrinkNearExpiry();
                 break;
             case (int)STATES.HIT:
                 Die();
